When a word or variable name is too wide for its column in the printed PDF, it is cut at whichever character runs out of room, so a name like Motor_StartButton can print as "Motor_St", "artButto", "n". Names like that are hard to check on paper.

Overlong words should break at a natural point in the name where a reasonable one exists: after a separator such as an underscore or dot, or before a capital. Wrapped text should not add a hyphen after a separator. An occasional extra line is acceptable. Names without such a point must split as they do now.

All three split methods handle an overlong word the same way. They gather single characters in tmpCharWordLines, and when the next character no longer fits, they join everything gathered so far and emit it. The running width then goes back to 0, the list is cleared, and the character that failed starts the next piece. Nothing in that step looks at what the characters are, so the cut lands wherever the width happens to end.

That matters because of what is being printed. The callers pass port names, parameter names, assigned variables and function block names, which are typically compound identifiers. Someone comparing a printout with a project reads those names in parts, and a cut two letters into a part makes each fragment harder to recognise. The information needed for a better cut is already in the list at the moment the cut is made.

Take SplitVariableByLength with a usable width of 100 and characters 12 wide, so that eight fit. Motor_StartButton has seventeen characters. The present lines fill eight, emit "Motor_St", fill eight more, emit "artButto", and leave "n" for the end. With the new lines the first overflow happens at the same character, but the cut moves back to just after the underscore. "Motor_" is emitted and "St" is carried on. The next overflow gives "Start", and "Button" remains. That is three entries both times, and the second set is readable.

The text methods add a hyphen. With the same widths, Pump.PressureLimit currently becomes "Pump.Pre-", "ssureLim-" and "it". I want "Pump.", "Pressure-" and "Limit". A hyphen after a dot or underscore would look like part of the name, and the dangling separator already tells the reader that more follows. After an ordinary letter the hyphen is still needed, so it stays there. SplitVariableByLength adds no hyphen today and keeps it that way.

I define a natural point narrowly. It is either the position after one of a small set of separators when a letter or digit follows, or the position between a lowercase letter and an uppercase one. Requiring a letter or digit after the separator keeps runs such as a double underscore or a double colon together. I leave out transitions between digits and letters, because names often end in a number and a suffix, and splitting those would not obviously help.

Always moving back to the last natural point would be wrong. A name like A_verylongidentifier would put "A_" alone on a line and waste nearly the whole column. So the shortened piece has to fill at least half the available width, otherwise the plain cut stays. This also bounds the cost: a piece moved back to a boundary is never narrower than half the limit, so a word should need no more than roughly twice the pieces it needs now.

There is a second condition. The characters carried to the next line, together with the one that did not fit, must themselves fit in the width. Usually the half-width rule ensures that, but in a very narrow column one wide letter can take more than half the space. Without the check, the loop would add the failing character to a carried remainder that leaves too little room for it. When the check fails, the cut again stays where it is today.

The carried characters are also why the reset has to change. Today it is correct to clear the list and start from 0, because only the failing character moves on. Once a remainder can survive, the running width has to start from the width of that remainder, and the failing character's width is added on top as before. If nothing is carried, the sum is 0 and the state is exactly the present one.

I considered one shared method that splits a whole word and returns its pieces, replacing all three loops. It would remove more duplication, but SplitByDynamicLength routes each piece to the result or to the overflow string according to a line count, and the text methods keep a word's last chunk open for the following words. A shared splitter would have to hand back widths as well as pieces. Choosing the cut is the only part that needs new behaviour, so I share that and leave the loops and their emission order alone.

The shared step takes the gathered characters, removes the piece to be emitted, and leaves the remainder in the same list. Changing the list in place suits the callers, since they clear and refill it already. It walks backwards from the end, so the first natural point it meets is the longest acceptable piece, and it stops as soon as the piece gets too short or the remainder too wide. Widths come from GetTextSize per character, which keeps them consistent with the character-wise sums the loops work with.

Words without a natural point keep their result. With a width of 50 and five characters of width 12, "abcde" still gives "abcd" and "e". If not even the first character fits, the gathered list is empty, the taken piece is an empty string, and the text methods still emit a lone hyphen as they do today. That is a separate oddity of extremely narrow columns, and I do not want to mix it into this work.

The visible consequence for callers is the occasional extra line. In SplitByDynamicLength each piece counts towards the line limit, so a long text full of compound names can reach the overflow slightly earlier. Nothing is lost, because pieces past the limit still go to the overflow string. Pages that compute a block height from the number of returned entries should adapt by themselves, but that still has to be checked in the drawing code for any place that assumes a fixed count.

Tests should use real fonts and derive the width from GetTextSize rather than hard-code it, since measured widths depend on the installed font. I would pin an underscore name and a capitalised name through SplitVariableByLength, and a dotted word through SplitByLength and SplitByDynamicLength, asserting that no hyphen follows the dot and that one follows a plain letter. Joining the variable pieces must reproduce the name exactly.

Three more cases protect the limits: an all-lowercase name that must split as it does now, a name whose only separator sits near the start and must not leave a short stub, and a column so narrow that the remainder check matters. For SplitByDynamicLength, a case starting close to the line limit should confirm that the pieces keep their order across the result and the overflow.

@@ -92,6 +92,11 @@
         /// A dictionary with infos for the font size 20 and is bold.
         /// </summary>
         private Dictionary<string, XSize> mStringToStringSize20BoldInfo;
+
+        /// <summary>
+        /// Characters that separate the parts of a compound name. A line may end after them.
+        /// </summary>
+        private readonly char[] mWordSeparators = new[] { '_', '.', ':', '/', '\\', '-' };
         #endregion
 
         #region Clear
@@ -335,15 +340,17 @@
                             }
                             else
                             {
-                                // When a character no longer fits, the characters gathered so far
-                                // plus a hyphen end the line. The hyphen's width is not counted
+                                // When a character no longer fits, the line ends at a natural
+                                // point of the word if there is a suitable one, otherwise after
+                                // all characters gathered so far. A hyphen follows unless the
+                                // piece ends in a separator. The hyphen's width is not counted
                                 // against the width.
-                                tmpCharString = string.Join(string.Empty, tmpCharWordLines);
-                                tmpCharString = tmpCharString + "-";
+                                tmpCharString = this.TakeReadablePiece(xFont, gfx, tmpCharWordLines, tmpCharWord, width);
+                                tmpCharString = this.AppendHyphen(tmpCharString);
                                 tmpSplitWordLines.Add(tmpCharString);
                                 // tmpSplitWordLines is empty at this point, because it was cleared
                                 // by the flush above or by an earlier break. The emitted line is
-                                // therefore only the hyphenated piece.
+                                // therefore only this piece.
                                 tmpSingleLine = string.Join(" ", tmpSplitWordLines);
                                 if (tmpNewLineCount > tmpMaxNewLineCount)
                                 {
@@ -358,12 +365,12 @@
                                 }
                                 tmpNewLineCount++;
                                 tmpSplitWordLines.Clear();
-                                tmpCurrentWidth = 0;
-
-                                tmpCharWordLines.Clear();
+
+                                // The characters behind the break open the next piece, followed by
+                                // the character that did not fit, so the running width restarts at
+                                // the width of all of them.
+                                tmpCurrentWidth = this.GetCharactersWidth(xFont, gfx, tmpCharWordLines);
                                 tmpCharWordLines.Add(tmpCharWord);
-                                // The character that did not fit opens the next piece, so the
-                                // running width restarts at that character's width.
                                 tmpCurrentWidth += tmpCharSize.Width;
                             }
                         }
@@ -455,11 +462,12 @@
                 }
                 else
                 {
-                    tmpCharString = string.Join(string.Empty, tmpCharWordLines);
+                    // The name is cut at a natural point if there is a suitable one. The characters
+                    // behind the cut stay in the list and open the next entry.
+                    tmpCharString = this.TakeReadablePiece(xFont, gfx, tmpCharWordLines, tmpCharWord, width);
                     tmpResult.Add(tmpCharString);
-                    tmpCurrentWidth = 0;
-
-                    tmpCharWordLines.Clear();
+
+                    tmpCurrentWidth = this.GetCharactersWidth(xFont, gfx, tmpCharWordLines);
                     tmpCharWordLines.Add(tmpCharWord);
                     tmpCurrentWidth += tmpCharSize.Width;
                 }
@@ -532,8 +540,9 @@
                             tmpSplitWordLines.Clear();
                         }
 
-                        // As in SplitByDynamicLength, chunks that end a line get an unmeasured
-                        // hyphen, and the word's last chunk stays open for the following words.
+                        // As in SplitByDynamicLength, chunks that end a line break at a natural
+                        // point where possible and get an unmeasured hyphen unless they end in a
+                        // separator. The word's last chunk stays open for the following words.
                         List<string> tmpCharWordArray = tmpWord.Select(x => x.ToString()).ToList();
                         IList<string> tmpCharWordLines = new List<string>();
                         foreach (string tmpCharWord in tmpCharWordArray)
@@ -551,15 +560,14 @@
                             }
                             else
                             {
-                                tmpCharString = string.Join(string.Empty, tmpCharWordLines);
-                                tmpCharString = tmpCharString + "-";
+                                tmpCharString = this.TakeReadablePiece(xFont, gfx, tmpCharWordLines, tmpCharWord, width);
+                                tmpCharString = this.AppendHyphen(tmpCharString);
                                 tmpSplitWordLines.Add(tmpCharString);
                                 tmpSingleLine = string.Join(" ", tmpSplitWordLines);
                                 tmpResult.Add(tmpSingleLine);
                                 tmpSplitWordLines.Clear();
-                                currentWidth = 0;
-
-                                tmpCharWordLines.Clear();
+
+                                currentWidth = this.GetCharactersWidth(xFont, gfx, tmpCharWordLines);
                                 tmpCharWordLines.Add(tmpCharWord);
                                 currentWidth += tmpCharSize.Width;
                             }
@@ -585,6 +593,98 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Takes the piece that ends the current line out of the gathered characters of a word.
+        /// The characters behind the break remain in the list.
+        /// </summary>
+        /// <param name="xFont">XFont to use in given XGraphics.</param>
+        /// <param name="gfx">XGraphics to measure the string with the given Font.</param>
+        /// <param name="characters">Characters of the word that fit into the current line.</param>
+        /// <param name="nextCharacter">The character that did not fit anymore.</param>
+        /// <param name="width">Maximum width of text.</param>
+        /// <returns>The piece for the current line, without a hyphen.</returns>
+        private string TakeReadablePiece(XFont xFont, XGraphics gfx, IList<string> characters, string nextCharacter, double width)
+        {
+            // Without a suitable natural point all gathered characters end the line.
+            int tmpCut = characters.Count;
+            double tmpPieceWidth = this.GetCharactersWidth(xFont, gfx, characters);
+            double tmpRestWidth = this.GetTextSize(xFont, gfx, nextCharacter).Width;
+
+            for (int i = characters.Count; i > 0; i--)
+            {
+                // A piece must fill at least half of the width, so that no short stub gets a line
+                // of its own, and the rest must fit into the next line.
+                if (tmpPieceWidth < width / 2 || tmpRestWidth > width)
+                {
+                    break;
+                }
+
+                string tmpFollowing = i < characters.Count ? characters[i] : nextCharacter;
+                if (this.IsReadableBreak(characters[i - 1][0], tmpFollowing[0]))
+                {
+                    tmpCut = i;
+                    break;
+                }
+
+                double tmpCharWidth = this.GetTextSize(xFont, gfx, characters[i - 1]).Width;
+                tmpPieceWidth -= tmpCharWidth;
+                tmpRestWidth += tmpCharWidth;
+            }
+
+            string tmpPiece = string.Join(string.Empty, characters.Take(tmpCut));
+            List<string> tmpRest = characters.Skip(tmpCut).ToList();
+            characters.Clear();
+            foreach (string tmpCharacter in tmpRest)
+            {
+                characters.Add(tmpCharacter);
+            }
+
+            return tmpPiece;
+        }
+
+        /// <summary>
+        /// Checks whether a name can be broken between two characters without tearing a part of it.
+        /// </summary>
+        /// <param name="previous">Last character before the break.</param>
+        /// <param name="next">First character after the break.</param>
+        /// <returns>True after a separator and between a lower case and an upper case letter.</returns>
+        private bool IsReadableBreak(char previous, char next)
+        {
+            if (this.mWordSeparators.Contains(previous))
+            {
+                return char.IsLetterOrDigit(next);
+            }
+
+            return char.IsLower(previous) && char.IsUpper(next);
+        }
+
+        /// <summary>
+        /// Appends a hyphen to a piece of a word, unless the piece already ends in a separator.
+        /// </summary>
+        /// <param name="piece">Piece of a word that ends a line.</param>
+        /// <returns>The piece as it is to be printed.</returns>
+        private string AppendHyphen(string piece)
+        {
+            if (piece.Length > 0 && this.mWordSeparators.Contains(piece[piece.Length - 1]))
+            {
+                return piece;
+            }
+
+            return piece + "-";
+        }
+
+        /// <summary>
+        /// Gets the sum of the widths of single characters.
+        /// </summary>
+        /// <param name="xFont">XFont to use in given XGraphics.</param>
+        /// <param name="gfx">XGraphics to measure the string with the given Font.</param>
+        /// <param name="characters">Characters to measure.</param>
+        /// <returns>The summed width, 0 for an empty list.</returns>
+        private double GetCharactersWidth(XFont xFont, XGraphics gfx, IList<string> characters)
+        {
+            return characters.Sum(x => this.GetTextSize(xFont, gfx, x).Width);
+        }
+
         /// <summary>
         /// Gets the text size from dictionary.
         /// In the case, when no Dictionary exist, create and add one and the use it.
